The column-picking and conversion at the end of the tProperty reader is hard to follow. One nested conditional chooses between sPropertyValue and iPropertyValue by target type, and then the same type tests are repeated to pick a conversion. Both columns are also held as untyped objects. Each target type should be settled in one place so the rules are easy to check, with every result kept exactly as it is today.

Today `GetValue<T>(connection, transaction, name)` reads both columns into `object text` and `object number`. A nested ternary then picks one value: text for DateTime, `text ?? number` for string, `number ?? text` for everything else. After that, a chain of `if` statements asks again whether the target is a string or a bool, and whether the picked value is an int or a string, to decide how to convert it. So the type is tested twice, and the column choice and the conversion live in two separate places. The reason the ternary picked a value only shows up in the later branches. Holding both columns as `object` hides that one is always a string and the other is always an int, which is why the later code has to test `value is int` and `value is string`.

I want to type the locals as `string text` and `int? number`. The reader already produces exactly those through `as string` and `as int?`. Then I branch on the target type once. String requests return the text, or else the number formatted with the invariant culture, or default when both are NULL. Any non-DateTime request with a number present converts that number, with bool meaning nonzero. Everything else falls through to the text: default when it is NULL, otherwise `TypeDescriptor` with `ConvertFromInvariantString`. I keep all of this inside the same method instead of pulling it into a helper. The method is short, and its summary already states the column rules, so a second method would only move the logic somewhere else.

Equivalence has to be exact, because many callers depend on these values, including `WebAppUrl`, `HTMLNotifications`, `ServiceDesk_LastSectionsChange`, and `StandardSenderAddress` read on a caller's own connection. `Convert.ToString(string, InvariantCulture)` returns the string unchanged. `Convert.ToString(int, InvariantCulture)` is the same as `int.ToString(CultureInfo.InvariantCulture)`. `Convert.ChangeType(number.Value, ...)` boxes the same int that was boxed before. DateTime still ignores iPropertyValue entirely. Nullable targets still work, because `(T)(object)` unboxes into `bool?` or `int?` and the underlying-type lookup is unchanged. Exceptions stay where they were: bad text still throws from the converter, and an out-of-range number for a smaller numeric type still throws from `ChangeType`. So `TryGetValueOrDefault` keeps catching the same things.

Take a row with sPropertyValue NULL and iPropertyValue 3. Before, a string request picks `number`, boxed 3, and returns "3". After, it takes `number.Value.ToString(InvariantCulture)`, which is also "3". A bool request before sees `value is int` and returns true; after, `number != null` and the type is bool, so `3 != 0` gives true. Now take sPropertyValue "1" with iPropertyValue NULL and a bool request. Before, the value is the string and the converter throws. After, the number branch is skipped, the text reaches the same converter, and it throws the same way. The comment about "1" stays accurate.

A test should pin down each target type for four cases: both columns NULL, only text, only number, and both set. The both-set case matters most for strings (text wins), for ints (number wins) and for DateTime (text only, number ignored). It should also cover a nullable target with both columns NULL returning null, and a bool from iPropertyValue 2 returning true.

@@ -66,7 +66,8 @@
         /// </summary>
         internal static T GetValue<T>(SqlConnection connection, SqlTransaction transaction, string name)
         {
-            object text = null, number = null;
+            string text = null;
+            int? number = null;
             using (var command = new SqlCommand("SELECT sPropertyValue, iPropertyValue FROM tProperty WHERE sProperty = @name", connection, transaction))
             {
                 command.Parameters.AddWithValue("@name", name);
@@ -84,29 +85,28 @@
             // Nullable targets are read as their underlying type, e.g. int? as int; an unset value
             // still returns null.
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // Example: with sPropertyValue NULL and iPropertyValue 3, a string request gives "3"
-            // and a bool request gives true.
-            object value = type == typeof(DateTime) ? text : type == typeof(string) ? text ?? number : number ?? text;
-            if (value == null)
+            if (type == typeof(string))
+            {
+                // Example: with sPropertyValue NULL and iPropertyValue 3, a string request gives "3".
+                if (text == null && number == null)
+                {
+                    return default(T);
+                }
+                return (T)(object)(text ?? number.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Dates ignore iPropertyValue. Any nonzero number is true, e.g. 2, so with
+            // iPropertyValue 3 a bool request gives true.
+            if (number != null && type != typeof(DateTime))
+            {
+                return type == typeof(bool) ? (T)(object)(number.Value != 0) : (T)Convert.ChangeType(number.Value, type, CultureInfo.InvariantCulture);
+            }
+            if (text == null)
             {
                 return default(T);
             }
-            if (type == typeof(string))
-            {
-                return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            // Any nonzero number is true, e.g. 2.
-            if (type == typeof(bool) && value is int)
-            {
-                return (T)(object)((int)value != 0);
-            }
-            if (value is string)
-            {
-                // Text for a bool goes through the converter, so "True" parses but "1" in
-                // sPropertyValue throws.
-                return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString((string)value);
-            }
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Text for a bool goes through the converter, so "True" parses but "1" in
+            // sPropertyValue throws.
+            return (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
     }
 }
